Saved speed graphs go wrong when some points never received a sample. The stored graph covers only as many points as there are samples, so each hole cuts measured points off the end, and the hole itself is saved as a speed of zero, which looks like a stall that never happened. A saved graph should reach the last sampled point. Points without a sample should follow a straight line between their sampled neighbours, or take the first sampled speed if they precede it. Graphs without holes and the stored layout must stay as they are.

Serialize asks the statistics for their samples, writes samples.Count, and then walks the indexes from zero up to that count, looking each one up with TryGetValue. That treats the number of samples as if it were the number of points. The two agree only when every index from zero upwards has a sample. As soon as one is missing, the highest index is at or beyond Count and the loop never reaches it.

The second fault sits in the fallback of the same lookup. An index without a sample is written as 0, and since the layout is one bare speed per point, nothing in the stored data separates "not measured" from "measured as zero". Whoever reads the graph back gets a drop to nothing at that point.

Take samples at indexes 0, 1 and 3 with speeds 1000, 2000 and 4000, before the division by MULTIPLIER_VERSION_3. Today the count is 3 and the speeds going into the division are 1000, 2000 and 0: the hole becomes a false stall and the 4000 is lost. With the new lines the count is 4 and the speeds are 1000, 2000, 3000 and 4000. A harsher case is a single sample at index 2 with speed 600. Today that stores one point of speed 0, so the only measurement vanishes. Afterwards it stores three points of 600.

The layout has to stay as it is, because saved data already depends on it. That rules out writing an index beside each speed, and it rules out a marker such as a negative speed, which existing readers would take for a real value. Within one speed per point, the only freedom I have is how many points to write and what value a hole gets. A straight line between the neighbours is the natural choice, since it is what a line graph would draw if the point were simply absent. Repeating the previous speed would also avoid the false zero, but it would put a step in the graph that nobody measured.

Fixing only the count would bring the tail back but leave the dips, and fixing only the fallback would still drop the tail, so both belong together. I put them in GetPointSpeeds, which sizes an array from the highest sampled index and copies the samples into it, and FillGap, which fills the indexes between two sampled ones. Serialize then writes the array length and each value, and the rounding into stored units stays the same expression as before. The speeds are gathered before the streams are opened, so the writing block only writes.

The edges need some care. With no samples at all, Keys.Max() would throw, so an empty set gives an empty array and a count of 0, the same count as today. Before the first sample there is no left neighbour; there FillGap starts from the first sampled speed, the step becomes zero and the line is flat. There is never a hole after the last sample, because the array ends on it. A sample that really has speed 0 is found by the lookup and kept, so a true pause still shows. Two adjacent samples leave FillGap with nothing to loop over, which is why a graph without holes stores the same values as now.

The stored graph can now hold more points than there are samples, so its size follows the highest index. The index is probably bounded by the file size divided by BytesPerPoint, which would keep this modest, but that still has to be checked where samples are recorded. I also rely on the samples being an ordinary dictionary keyed by point index, which the existing TryGetValue and Count calls strongly suggest.

The class summary speaks of a sample count, which stops being accurate once filled points are included. It should say point count and explain what a point without a sample contains, because someone reading a stored graph cannot tell a filled value from a measured one.

The existing tests already round-trip statistics built with a start of 4096 and 1024 bytes per point, and expect null for null input; both should keep passing as long as that sample set has no holes. New cases should pin a hole in the middle, a hole before the first sample, several missing points in a row, a measured zero that survives, and an empty set. The speeds in them should be multiples of the version's multiplier, so that rounding into stored units does not blur the comparison.

@@ -4,9 +4,11 @@
 namespace SelmeZa.BL.Process.Statistics;
 
 /// <summary>
-/// Layout after the version byte: StartFrom, BytesPerPoint, sample count, then one speed per point
-/// in units of the version's multiplier. A point's offset follows from its index. Version 1 kept
-/// each sample's offset and speed in bytes.
+/// Layout after the version byte: StartFrom, BytesPerPoint, point count, then one speed per point
+/// in units of the version's multiplier. A point's offset follows from its index. The points run up
+/// to the last sampled one; the layout cannot mark a point as missing, so points without a sample
+/// are stored with a speed estimated from their sampled neighbours. Version 1 kept each sample's
+/// offset and speed in bytes.
 /// </summary>
 public partial class SpeedStatisticsSerializer
 {
@@ -16,6 +18,8 @@
         if (speed is null)
             return null;
 
+        var speeds = GetPointSpeeds(speed);
+
         using var dataStream = new MemoryStream();
         using (var deflateStream = new DeflateStream(dataStream, CompressionLevel.Optimal, true))
         using (var writer = new BinaryWriter(deflateStream))
@@ -24,17 +28,49 @@
             writer.Write(speed.StartFrom);
             writer.Write(speed.BytesPerPoint);
 
-            var samples = speed.GetSamples();
-            var count = samples.Count;
-            writer.Write(count);
-            for (var i = 0; i < count; ++i)
+            writer.Write(speeds.Length);
+            foreach (var value in speeds)
             {
-                var value = samples.TryGetValue(i, out var sample) ? sample.Speed : 0;
                 writer.Write((int)Math.Round((double)value / MULTIPLIER_VERSION_3));
             }
         }
 
         return dataStream.ToArray();
+    }
+
+    /// <summary>
+    /// Speed of every point from the first one up to the last sampled one, without holes.
+    /// </summary>
+    private static long[] GetPointSpeeds(ISpeedStatistics speed)
+    {
+        var samples = speed.GetSamples();
+        var speeds = new long[samples.Count == 0 ? 0 : samples.Keys.Max() + 1];
+        var previous = -1;
+        for (var i = 0; i < speeds.Length; ++i)
+        {
+            if (!samples.TryGetValue(i, out var sample))
+                continue;
+
+            speeds[i] = sample.Speed;
+            FillGap(speeds, previous, i);
+            previous = i;
+        }
+
+        return speeds;
+    }
+
+    /// <summary>
+    /// Puts the points between two sampled ones on the line that joins them. A negative
+    /// <paramref name="previous"/> means nothing was sampled earlier; the line is then flat.
+    /// </summary>
+    private static void FillGap(long[] speeds, int previous, int next)
+    {
+        var startSpeed = previous < 0 ? speeds[next] : speeds[previous];
+        var step = (double)(speeds[next] - startSpeed) / (next - previous);
+        for (var i = previous + 1; i < next; ++i)
+        {
+            speeds[i] = startSpeed + (long)Math.Round(step * (i - previous));
+        }
     }
 
     private static ISpeedStatistics DeserializeWithMultiplier(Stream stream, int multiplier)
